The effect that repeats a skill when its target dies takes only a repeat count and a step, so the ApDodge_Pierce reduction starts at the first repeat and deepens by the full step every time. A skill with many repeats therefore either ends with an extreme reduction or needs a tiny step. Let the argument list carry two optional further values: third, the most the reduction may reach in total; fourth, how many opening repeats run with no reduction. If either is missing, zero or negative, that part behaves as it does today.

The effect reads two numbers. `_arg0` is the cap on repeats per skill and `_arg1` is the step. On each qualifying death `OnEventDie` subtracts `_arg1` from `_currentScale`, counts the repeat in `_currentTimes`, and hands `_currentScale` to `ChangeProperty` for `ApDodge_Pierce` on the newly chosen target. The shape of the penalty is thus one straight line: it starts at the first repeat and never levels off while repeats remain.

That ties two design decisions together. Whoever tunes a skill picks how long the chain can run and how steep the penalty is, but the deepest penalty is simply the product of the two. With `_arg0` at 5 and `_arg1` at 0.1, the five repeats apply about -0.1, -0.2, -0.3, -0.4 and -0.5. If -0.25 is as far as it should go, the only ways out are a shorter chain or a step of 0.05, and the smaller step also weakens the early repeats, which may have been right as they were.

The other missing control is at the start of the line. A skill whose first repeat or two should come at full strength, with the penalty only afterwards, cannot be expressed at all, because the subtraction happens on every repeat without looking at the count. Both gaps concern the same thing, the curve of the reduction, so I want to treat them as one piece of work and not touch how targets are picked or how the skill is rerun.

The natural channel is the argument list the constructor already receives. The effect is registered by type name with `CreateObject` as its maker, so every setting arrives as a `List<float>`, and a separate constructor overload or settable property would have no route from there. I read the third value as the limit on the total reduction and the fourth as the number of free repeats. The limit is written as a positive size, like the step, so a tuner writes 0.25 and not -0.25.

Both reads have to tolerate a short list, since two values are enough today. A small helper, `GetOptionalArg`, returns the value at an index or 0 when the list ends before it. Zero then needs a harmless meaning in both places: a limit of 0 or below means no limit, and a free count of 0 or below means the reduction begins at once. That choice also covers a list that is padded with zeros to a fixed length. A configuration that already carries a nonzero third or fourth value would change behaviour, which is unlikely but still has to be checked in the effect data.

The arithmetic goes into `GetNextScale`, which works from the current state and returns the amount for the repeat being started. `OnEventDie` now counts the repeat first and then asks for the scale, so inside the helper `_currentTimes` is 1 for the first repeat. Free repeats are those where `_currentTimes <= _freeRepeats`, and for them the helper returns `_currentScale` unchanged, which is still 0 that early. Swapping the count and the scale has no effect by itself, because the subtraction never depended on the count.

Past the free repeats, the helper subtracts `_arg1` and, if a limit is set and the result is below `-_maxReduction`, returns `-_maxReduction`. Take the same 5 repeats with a step of 0.1 and a limit of 0.25: the applied amounts become about -0.1, -0.2, -0.25, -0.25 and -0.25. Add a free count of 2 and they become 0, 0, then about -0.1, -0.2 and finally -0.25. With only the two original values the helper does exactly the subtraction that happens now, so the sequence stays as in the first example.

I considered computing the amount directly from the count, as step times repeats, and clamping that. It is tidy, but it replaces repeated subtraction with a multiplication, and the two can differ in the last bits of a float for existing two-value effects. Keeping the running total and clamping it avoids that question altogether. I also considered clamping only the value passed to `ChangeProperty` and letting `_currentScale` run on, but that is worse for the reason below.

The comment at the top says that the after handler takes the last applied amount back off a surviving target. That only holds if the stored total is the same number the target received. By storing the clamped value in `_currentScale` before it is applied, what is remembered and what was handed out remain identical, whether the limit was hit or the repeat was free. If the unclamped total were kept instead, undoing it would return more than was taken and leave the army with a bonus.

A few edge cases deserve thought. A limit smaller than one step, say 0.05 with a step of 0.1, gives -0.05 from the first penalised repeat onward, which is what a limit should mean. A free count at or above `_arg0` means no repeat is ever penalised, and `ChangeProperty` is still called with 0, which should probably be a no-op. A negative step makes the total rise instead of fall, and since the limit only bounds it from below, that odd setup behaves as before. A fractional free count is truncated, the same way `_arg0` is.

The comments need to move along with the behaviour. The header states that the new target is lowered more with each repeat, and the summary on `_currentScale` says it becomes more negative by `_arg1` each repeat; neither is true once the reduction can pause or level off. I reword both and list the arguments with their order in the header, because the positions in a bare float list are otherwise something a reader has to work out from the constructor.

A test should drive a chain of deaths and record what reaches `ChangeProperty` on each new target. The cases worth pinning are the two-value list, a list padded with zeros giving the same sequence, the limit alone, the free count alone, and both together, compared with a small float tolerance. One more case should end a chain on a survivor after the limit is reached and check that its `ApDodge_Pierce` returns to the starting value, since that is where a mismatch between stored and applied amounts would show.

@@ -1,10 +1,18 @@
 /*
  * Lets the releaser's active skill run again, up to _arg0 times, when the army it hit dies during
- * the skill, and lowers ApDodge_Pierce on the new target more with each repeat. Attach hooks the
+ * the skill, and lowers ApDodge_Pierce on the new target step by step. Attach hooks the
  * releaser's skill before, middle and after events. Before resets the counters. Middle remembers
  * the hit army and listens for its death. On death, OnEventDie picks a fresh first target, applies
- * the growing reduction and calls Run on the active skill. After takes the last applied amount
+ * the current reduction and calls Run on the active skill. After takes the last applied amount
  * back off a surviving target and stops listening to it.
+ *
+ * Arguments, in order:
+ *   1. how many repeats one skill may have;
+ *   2. the step by which the reduction grows with a repeat;
+ *   3. optional, the most the reduction may reach in total;
+ *   4. optional, how many opening repeats run with no reduction.
+ * An optional argument that is missing, 0 or below has no effect: the reduction is then unlimited
+ * (3) or grows from the first repeat on (4).
  */
 using System.Collections.Generic;
 using GameServer.Proto.Commom;
@@ -19,12 +27,23 @@
         private float _arg1;
 
         /// <summary>
+        /// Most the reduction may reach in total, given as a positive size; 0 or below means no
+        /// limit.
+        /// </summary>
+        private float _maxReduction;
+        /// <summary>
+        /// Repeats at the start of a skill that leave the reduction as it is; 0 or below means none.
+        /// </summary>
+        private int _freeRepeats;
+
+        /// <summary>
         /// Repeats done in the current skill; compared with _arg0.
         /// </summary>
         private int _currentTimes;
         /// <summary>
-        /// Total reduction reached so far; it is 0 or below and becomes more negative by _arg1 each
-        /// repeat.
+        /// Total reduction reached so far; it is 0 or below. After the free repeats it becomes more
+        /// negative by _arg1 each repeat, until it reaches -_maxReduction if a limit is set. It is
+        /// always the amount last applied to a target.
         /// </summary>
         private float _currentScale;
         private Army _releaser;
@@ -37,6 +56,8 @@
         {
             _arg0 = (int)args[0];
             _arg1 = args[1];
+            _maxReduction = GetOptionalArg(args, 2);
+            _freeRepeats = (int)GetOptionalArg(args, 3);
 
             ResetState();
         }
@@ -54,6 +75,30 @@
         {
             _currentScale = 0;
             _currentTimes = 0;
+        }
+
+        /// <summary>
+        /// Returns the argument at index, or 0 when the list is too short to hold it.
+        /// </summary>
+        private static float GetOptionalArg(List<float> args, int index)
+        {
+            return args.Count > index ? args[index] : 0f;
+        }
+
+        /// <summary>
+        /// Total reduction for the repeat that is starting. _currentTimes must already include that
+        /// repeat.
+        /// </summary>
+        private float GetNextScale()
+        {
+            if (_currentTimes <= _freeRepeats)
+                return _currentScale;
+
+            float nextScale = _currentScale - _arg1;
+            // The scale is negative, so passing the limit means falling below its negative.
+            if (_maxReduction > 0 && nextScale < -_maxReduction)
+                return -_maxReduction;
+            return nextScale;
         }
 
         public override void Attach(Army releaser, Army target, Skill skill)
@@ -100,10 +145,11 @@
                 var target = _releaser.GetActiveSkill().GetFirstTarget();
                 if (target == null)
                     return;
-                // The reduction grows with each repeat. With _arg1 = 0.1, the first repeat applies
-                // -0.1 to its target and the second applies -0.2 to its target.
-                _currentScale -= _arg1;
+                // The repeat is counted first, because GetNextScale compares it with the free ones.
+                // With _arg1 = 0.1 and no optional arguments, the first repeat applies -0.1 to its
+                // target and the second applies -0.2. With a limit of 0.15 the second applies -0.15.
                 _currentTimes++;
+                _currentScale = GetNextScale();
                 target.ChangeProperty(ArmyPropertyType.ApDodge_Pierce, _currentScale);
                 // Runs the active skill again on the targets selected above.
                 _releaser.GetActiveSkill().Run(null);
